For MySQL tables the loaded fields show which columns form the primary key, and for TimesTen and DB2 tables the index pass marks them too. Tables read through the Vertica, PostgreSQL, Oracle and SQL Server branches always come back with every column non-primary, even when the table has a primary key. Anything downstream that relies on the primary flag, such as picking a row identifier, gets nothing for these databases. These four drivers should report primary-key columns as well. If the key lookup fails, the column list should still load as it does today.

The named-table path of loadFields picks one branch per driver kind. The MySQL branch reads the key column of SHOW COLUMNS and sets the primary flag from a "PR" prefix. The TimesTen/DB2 branch runs a second pass over the Indexes schema collection and sets IsPrimary on matching fields. The Vertica, PostgreSQL, Oracle and SQL Server branches construct every DBField with a literal false, and the Vertica and Oracle comments say so ("every column is non-primary", "columns are added as non-primary"). The cause is not a wrong comparison. These branches query only column catalogs and never ask the database about constraints, so the information is never fetched.

The fix follows the pattern the DB2 branch already uses: load the columns first, then look up the key columns and flip IsPrimary on the fields that are already in the dictionary. The setter is already used that way in the index pass, so DBField supports it. I could instead fold the key information into each column query with a join, so the constructor gets the flag directly. That would rewrite four working column queries and tie the column list to the success of a more complicated query. A second, separate lookup leaves the existing column queries exactly as they are.

Because the four lookups differ only in their SQL and in which result column holds the name, I want one private helper. It takes the catalog query and the position of the column-name column, reads each row, skips NULLs, and sets IsPrimary when the name is found in fields via TryGetValue. Using TryGetValue instead of the indexer matters. A key column whose name does not appear among the loaded fields, for example because of a same-named table elsewhere, should be ignored quietly and not throw. The DB2 pass gets the same effect from a swallowed exception, but here I can avoid the exception altogether.

Failure policy is the main design point. Catalog views such as all_constraints or v_catalog.primary_keys can be restricted by privileges, and sp_pkeys may behave differently across server versions. Today a load succeeds as long as the column query succeeds, and that must stay true. So the helper catches any exception from its own command, reports it through ErrorHandler.Debug with the table name and message, and returns. The fields keep whatever flags they had, which for these branches means false. The worst case is therefore exactly today's result.

The ODBC connection is shared, and many drivers refuse a second command while a reader is still open on it. In the Vertica, Oracle and SQL Server branches the column reader is still open at the point where the lookup must run. So after the read loop I close that reader and set rdr to null, then call the helper. The existing finally blocks still check rdr for null before closing, so they neither close it twice nor skip clearing isLoading. The PostgreSQL branch reads from GetSchema and holds no reader, so the call simply goes after the foreach inside its try. Its finally still resets isLoading. The helper opens and closes its own reader in its own finally.

For each driver, the lookup follows the same rule as that branch's column query. Vertica asks v_catalog.primary_keys for column_name where table_name equals the escaped name. Oracle joins all_constraints to all_cons_columns on owner and constraint name and filters constraint_type 'P' and the escaped table name. PostgreSQL joins information_schema.table_constraints to key_column_usage on constraint name, schema and table, with constraint_type 'PRIMARY KEY'. SQL Server runs sp_pkeys with the name quoted exactly as sp_columns already does. The column name sits in position 3 of its result, after the qualifier, owner and table name. The other three queries return the name in position 0. Every table name goes through escapeLiteral, the same way as the column queries, so a table named a'b becomes sp_pkeys 'a''b'.

Take an Oracle table ORDERS with columns ORDER_ID NUMBER and NOTE VARCHAR2, where ORDER_ID is the primary key. Under the present lines both fields are built with false, so ORDER_ID has IsPrimary false. Under the new lines the column loop produces the same two fields with the same types. The constraint lookup then returns one row, ORDER_ID, and that field gets IsPrimary true while NOTE stays false. For a SQL Server table with a composite key on (a, b), sp_pkeys returns two rows, and both fields are marked. Column order and types are unchanged in both cases.

Filtering by name only was already how these branches selected columns, and the PostgreSQL comment says same-named tables in other schemas all match. The key lookups inherit that. If two schemas both have a table called items, a column that is a key in either one can be marked in the merged field list. That matches how the column list is already merged, and it only ever marks a column that is present in fields. A table with no primary key yields zero rows, so nothing changes for it.

The comments on the Vertica and Oracle branches become false and need rewriting to say that columns load as non-primary and are then marked from the constraint catalog. I also add short comments explaining why the reader is closed before the lookup and where the PostgreSQL keys come from. The helper's summary states that failures are logged and leave the flags untouched, because a later maintainer could easily mistake the catch for a swallowed bug.

Several things stay as they are. The SQL-from-result path still adds every column with addField and false, since a result set has no key of its own. The MySQL and TimesTen/DB2 branches keep their own mechanisms. Type mapping through getAttributeType is untouched, and so is the behaviour of the isLoading guard. Both constructors used by the database class keep their signatures, so callers compile and behave as before except that the primary flag is now filled in.

There is one more observable change: loading a table on these four drivers now sends one extra catalog query. That is acceptable for metadata that is loaded once per table. The helper does not change isLoading, so a failure inside it cannot leave the guard set.

A test against each driver should pin down four cases. A single-column key is marked and the other columns are not. Every column of a composite key is marked. A table without a key loads with all flags false. And, if possible, an account that cannot read the constraint catalog still gets the full column list with all flags false and no exception escaping loadFields. A table whose name contains a quote is worth one case too, checking that both the column query and the key query find it.

@@ -125,8 +125,8 @@
 				}
 				else if(dbt == DataUtils.DBTypes.Vertica)
 				{
-					// Filters by table name only, passed through escapeLiteral; every column is
-					// non-primary.
+					// Filters by table name only, passed through escapeLiteral; columns load as
+					// non-primary and are then marked from v_catalog.primary_keys.
 					string getfields = "select column_name, data_type from information_schema.columns WHERE table_name = '" + escapeLiteral(tblName) + "'";
 					OdbcCommand cmd = new OdbcCommand(getfields, db.conn);
 					OdbcDataReader rdr = null;
@@ -140,6 +140,11 @@
 							DBField f = new DBField(colName, getAttributeType(fType), false);
 							fields.Add(colName, f);
 						}
+						// The reader is closed first, since the key lookup runs its own command
+						// on the same connection.
+						rdr.Close();
+						rdr = null;
+						markPrimaryColumns("select column_name from v_catalog.primary_keys where table_name = '" + escapeLiteral(tblName) + "'", 0);
 					}
 					finally
 					{
@@ -170,6 +175,12 @@
 								fields.Add(columnName, df);
 							}
 						}
+						// Key columns come from information_schema, filtered by table name only
+						// like the columns above.
+						markPrimaryColumns("select kcu.column_name from information_schema.table_constraints tc " +
+							"join information_schema.key_column_usage kcu on tc.constraint_name = kcu.constraint_name " +
+							"and tc.table_schema = kcu.table_schema and tc.table_name = kcu.table_name " +
+							"where tc.constraint_type = 'PRIMARY KEY' and tc.table_name = '" + escapeLiteral(tblName) + "'", 0);
 					}
 					finally
 					{
@@ -180,7 +191,7 @@
 				else if(dbt == DataUtils.DBTypes.Oracle)
 				{
 					// Filters all_tab_cols by the escaped table name only; columns are added as
-					// non-primary.
+					// non-primary and then marked from the table's 'P' constraint.
 					string getfields = "Select column_name, data_type from all_tab_cols where table_name ='" + escapeLiteral(tblName) + "'";
 					OdbcCommand cmd = new OdbcCommand(getfields, db.conn);
 					OdbcDataReader rdr = null;
@@ -193,6 +204,11 @@
 							DBField f = new DBField(colName, getAttributeType(rdr.GetString(1)), false);
 							fields.Add(colName, f);
 						}
+						rdr.Close();
+						rdr = null;
+						markPrimaryColumns("select cols.column_name from all_constraints cons " +
+							"join all_cons_columns cols on cons.owner = cols.owner and cons.constraint_name = cols.constraint_name " +
+							"where cons.constraint_type = 'P' and cons.table_name = '" + escapeLiteral(tblName) + "'", 0);
 					}
 					finally
 					{
@@ -314,6 +330,10 @@
 							DBField f = new DBField(colName, getAttributeType(fType), false);
 							fields.Add(colName, f);
 						}
+						rdr.Close();
+						rdr = null;
+						// sp_pkeys returns qualifier, owner and table name before column_name.
+						markPrimaryColumns("sp_pkeys '" + escapeLiteral(tblName) + "'", 3);
 					}
 					finally
 					{
@@ -332,6 +352,39 @@
 		private static string escapeLiteral(string value)
 		{
 			return (value ?? "").Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Runs a catalog query whose result column at nameColumn holds primary-key column names
+		/// and sets IsPrimary on the matching loaded fields. Names not in fields are ignored, and
+		/// a failing lookup is only logged and leaves every flag as it was, so the columns still
+		/// load when the key catalog cannot be read.
+		/// </summary>
+		private void markPrimaryColumns(string sql, int nameColumn)
+		{
+			OdbcCommand cmd = new OdbcCommand(sql, db.conn);
+			OdbcDataReader rdr = null;
+			try
+			{
+				rdr = cmd.ExecuteReader();
+				while(rdr.Read())
+				{
+					if(rdr.IsDBNull(nameColumn))
+						continue;
+					DBField f;
+					if(fields.TryGetValue(rdr.GetString(nameColumn), out f))
+						f.IsPrimary = true;
+				}
+			}
+			catch(Exception x)
+			{
+				ErrorHandler.Debug("primary key lookup failed for " + tblName + ": " + x.Message);
+			}
+			finally
+			{
+				if(rdr != null)
+					rdr.Close();
+			}
 		}
 
 		/// <summary>
